When several chapters are cloned in one operation, the copies always come out in document order, whatever order the caller lists the source chapters in. A caller that passes chapters 3 and 1, wanting the copy of 3 first, cannot get that without running separate clones, each with its own undo step.

Let the code that creates this editor ask for the copies to follow the listed order, in both the chapters and the PDF pages. Existing callers must keep getting document order without any change on their side. Offering the choice in the document editor is separate work.

InitializeEdit calls Sort on m_sourceChapterIndexList every time, with no condition around it. The list is the editor's private copy of what the caller passed, so the caller's own list is safe, but the order the caller chose is gone before any copying begins. Nothing in the constructor's parameters lets a caller object to that. The sequence of the source list looks meaningful from outside and is silently ignored.

The sort is a sensible default. If the indices come from a selection in a user interface, they may arrive in click order, and document order is then the least surprising result. The gap is only that it is the single behaviour. A caller that composes a new sequence out of existing chapters has to clone them one at a time, which probably means one undo entry per chapter and a target index that it must move along itself.

The simplest idea is to drop the sort and trust the caller, but that changes results for code that exists. CDtDocumentEditor builds this editor from its own i_sourceChapterIndexList with four arguments, and I have no reason to assume that list is always ascending. Removing the sort could therefore reorder clones for users who asked for nothing new. The choice has to be opt-in, and the four-argument constructor has to go on meaning document order.

I prefer a second constructor with a trailing bool, i_keepSourceOrder, and I let the four-argument one chain to it with false. A settable property would also work, but the target index and the source list are both fixed at construction, and an ordering switch that could be flipped later would be the odd one out. An optional parameter would be shorter; an overload leaves the existing signature exactly as it is and does not depend on how recent the language version of the project is. Chaining also keeps the validation in one body, so both ways of constructing the editor apply the same checks.

The place to honour the flag is InitializeEdit and nowhere later. EditPdf and EditDocument both walk the same source list, so whatever order it has after initialization governs pages and chapters alike. If I reordered only when inserting the chapters, the page block would still be laid out in document order and the chapter structure would point at the wrong pages. Deciding once, before either step runs, rules that out. It also shows that the present comment credits the sort with too much: the alignment comes from sharing one list, and the sort only determines which order that is.

Take a document whose chapters 0 to 3 have 2, 3, 4 and 1 pages, so chapter 1 owns pages 2, 3 and 4 and chapter 3 owns page 9. The caller passes {3, 1} with target 2. Today the list becomes {1, 3}, the collected source pages are 2, 3, 4, 9, the copy of chapter 1 lands at index 2 and the copy of chapter 3 at index 3. With the flag set, the list stays {3, 1}, the source pages are 9, 2, 3, 4, and the copy of chapter 3 takes index 2 with the copy of chapter 1 behind it at index 3. Through the four-argument constructor the first result still holds.

Duplicates deserve a look, because a chapter listed twice is copied twice. For {3, 1, 3} the sort gives {1, 3, 3}, so the two copies of chapter 3 always end up side by side. In listed order they stay apart, as 3, 1, 3, which is what such a caller means. An empty list, a single index or an already ascending list gives the same outcome either way, so the flag makes no difference there.

The later stages should need nothing. The undo command, the change event and the rollback take their input only from the fields that the two edit steps fill, and the destination indices are consecutive from the target whichever source chapter each copy came from. The one assumption I still have to check lies outside this class: the PDF page copy must place pages in the order of the list it is given, even when that list is not ascending. It probably does, since it receives an explicit list, but until now it has probably seen only ascending input from here.

Several comments state the sort as a fact and would become false. The header says InitializeEdit sorts the source indices, the field descriptions say the list is sorted in place and the pages are in sorted chapter order, and the insertion comment says copies keep their sorted order. I reword each so that it describes the resulting order, whichever one was chosen.

A test should pin both orders with {3, 1} and target 2, comparing chapter contents and page contents together, because a mismatch between them is the failure that matters. It should repeat the run through the four-argument constructor to hold the default, include {3, 1, 3} with the listed order kept, and undo once to see the document return to its earlier shape. It is also worth asserting that the caller's list is unmodified after each run.

@@ -1,9 +1,10 @@
 /*
  * Copies whole chapters and inserts the copies as a block in front of a target chapter, changing
  * both the PDF pages and the chapter structure. The constructor checks every index against the
- * chapter count at construction time. InitializeEdit sorts the source indices, and EditPdf and
- * EditDocument both walk that sorted list: EditPdf copies the pages, and EditDocument inserts
- * copied chapter compositions at consecutive indices. The fields those two methods fill are the
+ * chapter count at construction time. InitializeEdit sorts the source indices unless the caller
+ * asked to keep the listed order, and EditPdf and EditDocument both walk the resulting list:
+ * EditPdf copies the pages, and EditDocument inserts copied chapter compositions at consecutive
+ * indices. The fields those two methods fill are the
  * only input for CreateUndoRedoCommand, GetChangeEventArgs and RestoreException. Those three
  * therefore give correct results only after the edit steps have recorded what was inserted.
  */
@@ -38,13 +39,20 @@
         /// </summary>
         private int m_toChapterIndex;
         /// <summary>
-        /// Private copy of the caller's source indices, sorted in place by InitializeEdit;
-        /// duplicates pass validation, so a chapter listed twice is copied twice.
+        /// Private copy of the caller's source indices, sorted in place by InitializeEdit unless
+        /// m_keepSourceOrder is set; duplicates pass validation, so a chapter listed twice is
+        /// copied twice.
         /// </summary>
         private List<int> m_sourceChapterIndexList;
         /// <summary>
-        /// Page indices of all source chapters, concatenated in sorted chapter order; an empty list
-        /// means EditPdf did not touch the PDF.
+        /// True when the copies follow the order in which the caller listed the source chapters;
+        /// false when they follow document order.
+        /// </summary>
+        private bool m_keepSourceOrder;
+        /// <summary>
+        /// Page indices of all source chapters, concatenated in the order of
+        /// m_sourceChapterIndexList after InitializeEdit; an empty list means EditPdf did not touch
+        /// the PDF.
         /// </summary>
         private List<int> m_sourcePageIndexList;
         /// <summary>
@@ -89,6 +97,29 @@
             int i_toChapterIndex,
             IDtDocumentDataAccessObject i_documentDataAccessObject,
             CDtPdfPageEditIF i_pdfEditIF)
+            : this(
+                i_sourceChapterIndexList,
+                i_toChapterIndex,
+                i_documentDataAccessObject,
+                i_pdfEditIF,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(複製した章の並び順を指定する).
+        /// </summary>
+        /// <param name="i_sourceChapterIndexList">元章添え字一覧</param>
+        /// <param name="i_toChapterIndex">先章添え字(この章の直前の位置に挿入する)</param>
+        /// <param name="i_documentDataAccessObject">文書情報データアクセスインスタンス</param>
+        /// <param name="i_pdfEditIF">PDF編集インターフェース</param>
+        /// <param name="i_keepSourceOrder">true:元章添え字一覧の順に並べる / false:文書内の章順に並べる</param>
+        internal CDtCloneChaptersEditor(
+            IList<int> i_sourceChapterIndexList,
+            int i_toChapterIndex,
+            IDtDocumentDataAccessObject i_documentDataAccessObject,
+            CDtPdfPageEditIF i_pdfEditIF,
+            bool i_keepSourceOrder)
             : base(i_documentDataAccessObject, i_pdfEditIF)
         {
             // The try/finally makes sure the end of the call is logged even when validation
@@ -133,6 +164,7 @@
                 // and later caller changes have no effect here.
                 m_sourceChapterIndexList = new List<int>(i_sourceChapterIndexList);
                 m_toChapterIndex = i_toChapterIndex;
+                m_keepSourceOrder = i_keepSourceOrder;
             }
             finally
             {
@@ -152,9 +184,13 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".InitializeEdit");
-                // Sorting puts the copies in document order, e.g. {3, 1} becomes {1, 3}, and keeps
-                // the page order from EditPdf aligned with the chapter order from EditDocument.
-                m_sourceChapterIndexList.Sort();
+                // Sorting puts the copies in document order, e.g. {3, 1} becomes {1, 3}; with
+                // m_keepSourceOrder the list stays {3, 1}. The order is settled here, before
+                // EditPdf and EditDocument walk the list, so pages and chapters stay aligned.
+                if (!m_keepSourceOrder)
+                {
+                    m_sourceChapterIndexList.Sort();
+                }
             }
             finally
             {
@@ -235,7 +271,7 @@
 
                 m_destinationChapterIndexList = new List<int>();
                 // Each copy goes right after the previous one, so two copies with target 2 land at
-                // chapters 2 and 3 and keep their sorted order.
+                // chapters 2 and 3 and keep the order of m_sourceChapterIndexList.
                 int insertTmpChapterIndex = m_toChapterIndex;
                 foreach (CDtChapterComposition chapter in m_chapterList)
                 {
